The function parser spells out the node names and properties of a function model twice, once for writing the XML and once for reading it back. Nothing ties the two lists together, so a property added or renamed on one side only is silently lost on a round trip. Each node should be declared in a single place that serves both directions, including the parameter containers. The XML must stay exactly as it is: same node names, same order, same value handling. The order in which scalar nodes are read back is free to change.

The format of a function model lives in two hand-kept lists. Serialize makes seven SetNode calls and four SetCustomTypeNode calls, each with a literal node name and a property. InternalParse makes seven GetNodeValue assignments and four GetCustomTypeValue assignments with the same eleven literals. The header comment admits the arrangement: a property added in one direction must be added in the other. That is a rule for people to remember, and neither the compiler nor the structure of the class helps them.

The failure it invites is quiet. If someone adds a SetNode call and forgets the read, the XML looks right and the parsed model simply keeps whatever that property had before. If someone mistypes a literal on one side, both halves still compile, because a node name is only a string. The lists are also in different orders: Serialize starts with SmartIndex, while InternalParse reads it after IconId. Comparing them by eye is therefore harder than it should be, and with names as close as ChannelTypeUrn and ChannelUrn a slip is easy to miss.

So I want one table, NodeMappings, in which each entry holds the node name, how it is written and how it is read. Serialize walks the table and calls Write; InternalParse walks the same table and calls Read. The name is stated once per entry and handed to both delegates, so the two directions cannot disagree about it. The constructor of an entry also demands both delegates, so a property with only one half has to be left incomplete on purpose rather than by forgetting.

The obvious smaller step is to turn the eleven literals into constants and leave both lists standing. That cures the typo but not the forgotten half, which is the more likely mistake. Reflection over the properties of the model goes too far the other way: it would tie the stored names to C# property names, so an innocent rename would change the XML, and it would have to guess which properties belong in the format. An explicit table keeps the format visible and deliberate.

I also consider factory helpers, one for text nodes and a generic one for custom types, so that an entry needs only a getter and a setter. It is shorter, but the generic helper would call SetCustomTypeNode and GetCustomTypeValue with an open type parameter, and whether those methods carry constraints or overloads still has to be checked. Keeping the interpreter calls inside each entry's lambdas means they are made with the same concrete property types as now, for instance DataAssignmentType and bool. I accept a little repetition for that.

The two delegates take different model types on purpose. Write takes IFunctionModel, because writing only needs to look at the properties. Read takes FunctionModel, because it assigns them, and the interface probably does not offer setters for all of them. Using one type for both would either narrow what can be serialized or fail to compile, so the asymmetry belongs in the entry's signature.

Written order matters, since the XML may be stored or compared elsewhere. The table therefore follows the order Serialize uses today: SmartIndex, Urn, ChannelTypeId, ChannelTypeUrn, ChannelUrn, FullName, IconId, then AssignmentType, AssignmentSelection, UserRestricted and SupportsTimer. Because the array is walked from the front, the interpreter receives the same calls in the same sequence with the same arguments. I put a remark on the table saying that its order is the order of the output, so nobody sorts it alphabetically later.

Reading does shift slightly: SmartIndex becomes the first node read instead of the seventh. Each assignment depends only on its own node, so the resulting model should be the same. The one conceivable difference is that, if the interpreter throws for an absent text node and several are absent, a different one might be hit first. I consider that harmless, and keeping a second order just for reading would bring back the very duplication I want gone.

Take a function with SmartIndex "12", Urn "fn-a" and SupportsTimer true. Today Serialize calls SetNode("SmartIndex", "12"), then SetNode("Urn", "fn-a"), and finally SetCustomTypeNode("SupportsTimer", true). With the table the first entry's Write receives the node name "SmartIndex" and makes the same SetNode call with "12", the second does so for "fn-a", and the last passes true to SetCustomTypeNode. Going back, GetNodeValue("Urn") gives "fn-a" and lands in Urn, and GetCustomTypeValue<bool>("SupportsTimer") gives true, as before.

A null text value is not a special case either. If IconId is null, SetNode("IconId", null) is what happens now, and the entry's lambda passes the same null along. I add no check or default there, because whatever the interpreter does with it is part of the present output.

The parameter containers have the same weakness on a smaller scale: "ParameterSets" and "FunctionParameters" each appear once in SetNodeElements and once in GetNode. They do not fit the table, since the parameter parser handles both together and their contents are not plain properties. Two constants, ParameterSetsNode and FunctionParametersNode, are enough to make both directions share the name. The fallback to an empty sequence when there is no parameter-sets element stays, as does the order of the arguments to Update.

Everything new is private to the class: the constants, the table and the small NodeMapping type. The module registry registers FunctionModelParser by type through RegisterAssociationCapableParser, and nothing it relies on changes. The table is static and its lambdas capture nothing, so sharing it between instances carries no state from one model to another. The header comment has to change as well, since its warning about keeping two directions in step no longer describes the scalar properties.

A test should pin the format rather than the table. Serializing a function whose eleven properties all hold distinct values should produce the eleven nodes in the order above, followed by FunctionParameters and ParameterSets. Parsing that XML again should give every property its original value; distinct values matter, because they expose an entry that writes ChannelUrn but reads into ChannelTypeUrn. The table cannot rule out that kind of mix-up inside a single entry, so the round trip is what guards it.

@@ -2,8 +2,9 @@
  * Converts function models between syndication XML and objects. Create builds a FunctionModel from
  * the item id and the parameter-set factory and hands it to the base parsing. InternalParse fills
  * the scalar and custom-typed properties from named nodes and lets the parameter parser update the
- * parameter sets and parameters. Serialize writes the same node names back, so a property added in
- * one direction must be added in the other. The parameter parser is built once per instance, using
+ * parameter sets and parameters. Serialize writes the same node names back. Both directions walk
+ * the NodeMappings table, so a scalar or custom-typed property is declared there once, with its
+ * write and its read side by side. The parameter parser is built once per instance, using
  * the generic parameter-set name for function models.
  */
 using System;
@@ -60,19 +61,10 @@
             }
 
             var xmlInterpreter = base.BeginSerialize(model);
-            xmlInterpreter.SetNode("SmartIndex", function.SmartIndex);
-            xmlInterpreter.SetNode("Urn", function.Urn);
-            xmlInterpreter.SetNode("ChannelTypeId", function.ChannelTypeId);
-            xmlInterpreter.SetNode("ChannelTypeUrn", function.ChannelTypeUrn);
-            xmlInterpreter.SetNode("ChannelUrn", function.ChannelUrn);
-            xmlInterpreter.SetNode("FullName", function.FullName);
-            xmlInterpreter.SetNode("IconId", function.IconId);
-            // Enum and boolean properties go through the custom-type setter, matching the
-            // GetCustomTypeValue reads in InternalParse.
-            xmlInterpreter.SetCustomTypeNode("AssignmentType", function.AssignmentType);
-            xmlInterpreter.SetCustomTypeNode("AssignmentSelection", function.AssignmentSelection);
-            xmlInterpreter.SetCustomTypeNode("UserRestricted", function.UserRestricted);
-            xmlInterpreter.SetCustomTypeNode("SupportsTimer", function.SupportsTimer);
+            foreach (var mapping in NodeMappings)
+            {
+                mapping.Write(xmlInterpreter, mapping.Node, function);
+            }
 
             XElement functionParamtersElement;
             System.Collections.Generic.IEnumerable<XElement> functionParamters;
@@ -85,10 +77,10 @@
                 out functionParamtersElement,
                 out functionParamters);
 
-            xmlInterpreter.SetNodeElements("FunctionParameters", functionParamters);
+            xmlInterpreter.SetNodeElements(FunctionParametersNode, functionParamters);
             // When no parameter-sets element is produced, an empty sequence is written instead of
             // null.
-            xmlInterpreter.SetNodeElements("ParameterSets", functionParamtersElement?.Elements() ?? Enumerable.Empty<XElement>());
+            xmlInterpreter.SetNodeElements(ParameterSetsNode, functionParamtersElement?.Elements() ?? Enumerable.Empty<XElement>());
             return xmlInterpreter.XmlFile;
         }
 
@@ -102,25 +94,18 @@
                 throw new InvalidOperationException("The model can not be null.");
             }
 
-            function.Urn = xmlInterpreter.GetNodeValue("Urn");
-            function.ChannelTypeId = xmlInterpreter.GetNodeValue("ChannelTypeId");
-            function.ChannelTypeUrn = xmlInterpreter.GetNodeValue("ChannelTypeUrn");
-            function.ChannelUrn = xmlInterpreter.GetNodeValue("ChannelUrn");
-            function.FullName = xmlInterpreter.GetNodeValue("FullName");
-            function.IconId = xmlInterpreter.GetNodeValue("IconId");
-            function.SmartIndex = xmlInterpreter.GetNodeValue("SmartIndex");
-            function.AssignmentType = xmlInterpreter.GetCustomTypeValue<DataAssignmentType>("AssignmentType");
-            function.AssignmentSelection = xmlInterpreter.GetCustomTypeValue<DataAssignmentSelection>("AssignmentSelection");
-            function.UserRestricted = xmlInterpreter.GetCustomTypeValue<bool>("UserRestricted");
-            function.SupportsTimer = xmlInterpreter.GetCustomTypeValue<bool>("SupportsTimer");
+            foreach (var mapping in NodeMappings)
+            {
+                mapping.Read(xmlInterpreter, mapping.Node, function);
+            }
 
             // The nodes are passed in the same order as the serializer's outputs: ParameterSets
             // first, then FunctionParameters.
             parameterModelsParser.Update(
                 function.ParameterSetsModel,
                 function.Parameters,
-                xmlInterpreter.GetNode("ParameterSets"),
-                xmlInterpreter.GetNode("FunctionParameters"));
+                xmlInterpreter.GetNode(ParameterSetsNode),
+                xmlInterpreter.GetNode(FunctionParametersNode));
         }
 
         #region Private, read-only
@@ -132,6 +117,60 @@
         private static readonly string GenericParameterSetName =
             GenericParameterSetNames.GetParameterSetName(typeof(IFunctionModel));
 
+        // Containers whose contents are handled by the parameter parser.
+        private const string ParameterSetsNode = "ParameterSets";
+        private const string FunctionParametersNode = "FunctionParameters";
+
+        /// <summary>
+        /// The scalar and custom-typed nodes of a function. The order here is the order in which
+        /// the nodes are written. Enum and boolean properties use the custom-type accessors.
+        /// </summary>
+        private static readonly NodeMapping[] NodeMappings =
+        {
+            new NodeMapping("SmartIndex", (xml, node, f) => xml.SetNode(node, f.SmartIndex),
+                (xml, node, f) => f.SmartIndex = xml.GetNodeValue(node)),
+            new NodeMapping("Urn", (xml, node, f) => xml.SetNode(node, f.Urn),
+                (xml, node, f) => f.Urn = xml.GetNodeValue(node)),
+            new NodeMapping("ChannelTypeId", (xml, node, f) => xml.SetNode(node, f.ChannelTypeId),
+                (xml, node, f) => f.ChannelTypeId = xml.GetNodeValue(node)),
+            new NodeMapping("ChannelTypeUrn", (xml, node, f) => xml.SetNode(node, f.ChannelTypeUrn),
+                (xml, node, f) => f.ChannelTypeUrn = xml.GetNodeValue(node)),
+            new NodeMapping("ChannelUrn", (xml, node, f) => xml.SetNode(node, f.ChannelUrn),
+                (xml, node, f) => f.ChannelUrn = xml.GetNodeValue(node)),
+            new NodeMapping("FullName", (xml, node, f) => xml.SetNode(node, f.FullName),
+                (xml, node, f) => f.FullName = xml.GetNodeValue(node)),
+            new NodeMapping("IconId", (xml, node, f) => xml.SetNode(node, f.IconId),
+                (xml, node, f) => f.IconId = xml.GetNodeValue(node)),
+            new NodeMapping("AssignmentType", (xml, node, f) => xml.SetCustomTypeNode(node, f.AssignmentType),
+                (xml, node, f) => f.AssignmentType = xml.GetCustomTypeValue<DataAssignmentType>(node)),
+            new NodeMapping("AssignmentSelection", (xml, node, f) => xml.SetCustomTypeNode(node, f.AssignmentSelection),
+                (xml, node, f) => f.AssignmentSelection = xml.GetCustomTypeValue<DataAssignmentSelection>(node)),
+            new NodeMapping("UserRestricted", (xml, node, f) => xml.SetCustomTypeNode(node, f.UserRestricted),
+                (xml, node, f) => f.UserRestricted = xml.GetCustomTypeValue<bool>(node)),
+            new NodeMapping("SupportsTimer", (xml, node, f) => xml.SetCustomTypeNode(node, f.SupportsTimer),
+                (xml, node, f) => f.SupportsTimer = xml.GetCustomTypeValue<bool>(node))
+        };
+
         #endregion
+
+        /// <summary>
+        /// Ties one node name to the way its property is written and read.
+        /// </summary>
+        private sealed class NodeMapping
+        {
+            public NodeMapping(
+                string node,
+                Action<IXmlInterpreter, string, IFunctionModel> write,
+                Action<IXmlInterpreter, string, FunctionModel> read)
+            {
+                Node = node;
+                Write = write;
+                Read = read;
+            }
+
+            public string Node { get; }
+            public Action<IXmlInterpreter, string, IFunctionModel> Write { get; }
+            public Action<IXmlInterpreter, string, FunctionModel> Read { get; }
+        }
     }
 }
